Grid cells can show the wrong object or documentation icon, or none at all, depending on which cell asked for its editor first. An object editor first requested without its icon is later handed to callers that want the icon, and the other way round. Different type, subtype, source and status texts, or documentation type and class texts, can also be mistaken for each other when they contain underscores, or when one is null and the other empty. Each distinct combination should get its own matching editor, still shared between identical requests, with existing calls unchanged.

GetObjectEditor takes five arguments, and all five reach CreateObjectEditor, but only four of them take part in the cache lookup. The key is an interpolated string of objectType, objectSubtype, objectSource and objectStatus, and showImage is absent from it. The comment above the key even admits the consequence: whichever call first creates the editor decides whether later callers see an icon. That is a correctness problem, because a cache should change how often something is built and never what the caller receives.

A concrete sequence shows it. Suppose the first call is GetObjectEditor("TABLE", "TABLE", "DBMS", "A", false). The key is "TABLE_TABLE_DBMS_A", the factory runs with showImage false, and the stored editor has no context image. A second call with the same four strings and the default showImage of true builds the same key, finds the entry and gets the editor without an icon. Reverse the order and the caller that asked for no icon gets one. The result depends on which grid paints first, and it sticks for as long as the static dictionary lives.

The second weakness is the way the key is assembled. Joining free strings with underscores loses the boundaries between them as soon as one of them contains an underscore. The type "A_B" with subtype "C" and the type "A" with subtype "B_C" both start the key with "A_B_C", so with equal source and status they land on one entry, and the second caller gets the first caller's icon. GetDocumentationEditor has the same shape with documentationType + "_" + documentationClass, so it carries the same risk.

Whether real type and subtype texts collide in this exact way depends on values that come from elsewhere, and I would have to check those before claiming a cell is wrong today for that reason. Type names with underscores are probably common enough, though, and the code has no rule that keeps them out. The showImage case needs no such assumption, since two calls that differ only in that flag are enough to trigger it.

Null and empty parts are a milder form of the same defect. Both the interpolation and the string concatenation turn null into nothing, so a null subtype and an empty subtype share a key. The factory, however, passes the original argument on to IconsSupport.GetObjectIcon, which is free to treat the two differently. If it does, the first caller again decides for the second. Once the parts are kept apart, null and empty become two entries, each built from its own input, and that costs at most one extra editor.

The smallest remedy would be to append showImage to the interpolated string. That cures the most visible symptom but leaves the boundary problem in place, and it would do nothing for the documentation cache. Picking a rarer separator only makes a collision less likely without ruling it out. I would rather remove the joining altogether, because the text of the key is never used for anything except the lookup.

A value tuple is the natural replacement. The lookup value cache in this class already uses a tuple as its dictionary key, so it introduces no new style and no new dependency. Tuples compare element by element, accept null elements in both equality and hashing, and keep the names of their parts. A hand-written key struct would need its own equality code to reach the same point, and that is more to maintain for no gain here.

So objectsEditors becomes keyed on five parts including the flag, and documentationsEditors on two. With the sequence above, the first call now looks up ("TABLE", "TABLE", "DBMS", "A", false) and the second ("TABLE", "TABLE", "DBMS", "A", true). These are unequal, so the second call builds its own editor with the icon. For documentation, ("A_B", "C") and ("A", "B_C") are likewise unequal, where both give "A_B_C" under the joined form.

I also want to make this mistake hard to repeat. Today the factory lambdas ignore their parameter and capture the method's arguments, which is exactly how an argument can shape the editor without being part of the key. If CreateObjectEditor and CreateDocumentationEditor accept the key itself, and the lambda hands over the key it is given, the editor can only depend on what the cache compares. A future option then has to enter the key before the create method can read it.

That also disposes of the default value on the private CreateObjectEditor. Its showImage = true would let an internal call drop the flag silently. The public GetObjectEditor keeps its optional parameter and its signature exactly as they are, since callers probably rely on leaving it out. GetDocumentationEditor keeps its signature too, and both still return RepositoryItem, so nothing that compiles against them has to move.

The one difference a caller can observe, beyond correct icons, is instance identity. Two requests that used to share an editor only because the key was too coarse now receive separate instances. Code that adjusts a returned editor for one variant therefore no longer affects the other, which is what a caller would expect anyway. Identical requests still share one instance, so the reason for having the cache is intact.

Growth stays modest. An object combination can now hold two editors, one with and one without the icon, and only if both are actually requested. I considered collapsing all requests without an icon into a single plain editor, since the four strings do not influence it. I decided against that because it would make unrelated combinations share a mutable object they do not share now, which is a new side effect in a change meant to remove one.

The icon matters beyond looks. The linked objects suggestions view asks ToolTipOnEditorImage whether the pointer is over the editor's image, so a cell that wrongly gets an editor without an icon probably loses its tooltip there as well. That method needs no change; it only needs cells to carry the right editor. The comments do need care: the one describing the underscore join and the missing flag becomes false and has to go, and the class description should state the rule that keys hold everything that shapes the editor.

A test should pin down the order independence. It would request the same four strings with showImage false and then true, and check that the first editor has no ContextImageOptions.Image while the second has whatever GetObjectIcon returns for them, then repeat with other strings in the opposite order. It should check that ("A_B", "C") and ("A", "B_C") give different instances for both methods, that null and empty parts do not share one, and that two identical requests do return the same instance. Because the dictionaries are static, each case needs strings no other case uses.

@@ -2,7 +2,9 @@
  * Keeps one shared DevExpress text editor per display variant, so grid cells can show an icon
  * beside their text without building a new editor for each row. Each public Get method builds a
  * key from its arguments and looks in its own static dictionary. If there is no entry, it creates
- * the editor with the matching Create method and stores it. Cached editors live as long as the
+ * the editor with the matching Create method and stores it. The key holds every value that shapes
+ * the editor, each as a part of its own, so a caller never receives an editor that was built from
+ * different values. Cached editors live as long as the
  * process and are shared by every caller with the same key, so changing a returned editor changes
  * it everywhere that key is used. ToolTipOnEditorImage is a separate hit test that reports whether
  * a grid point lies on such an icon.
@@ -32,8 +34,16 @@
         /// so equal keys always return the same instance.
         /// </summary>
         private static readonly Dictionary<JobType, RepositoryItem> schedulerTasksEditors = new Dictionary<JobType, RepositoryItem>();
-        private static readonly Dictionary<string, RepositoryItem> documentationsEditors = new Dictionary<string, RepositoryItem>();
-        private static readonly Dictionary<string, RepositoryItem> objectsEditors = new Dictionary<string, RepositoryItem>();
+        /// <summary>
+        /// Keyed on type and class as separate parts, so underscores inside either text cannot make
+        /// two different pairs look alike.
+        /// </summary>
+        private static readonly Dictionary<(string documentationType, string documentationClass), RepositoryItem> documentationsEditors = new Dictionary<(string documentationType, string documentationClass), RepositoryItem>();
+        /// <summary>
+        /// Keyed on the four texts that select the icon and on whether the icon is shown at all, so
+        /// editors with and without an icon are kept apart.
+        /// </summary>
+        private static readonly Dictionary<(string objectType, string objectSubtype, string objectSource, string objectStatus, bool showImage), RepositoryItem> objectsEditors = new Dictionary<(string objectType, string objectSubtype, string objectSource, string objectStatus, bool showImage), RepositoryItem>();
         private static readonly Dictionary<string, RepositoryItem> termsEditors = new Dictionary<string, RepositoryItem>();
         /// <summary>
         /// Keyed on both values because the formatting flag selects an entirely different editor
@@ -90,13 +100,17 @@
             return domainValuesEditors.GetOrAdd(type, _ => CreateDomainEditor(type));
         }
 
+        /// <summary>
+        /// Returns the shared editor for an object. Calls that differ only in showImage receive
+        /// different editors, whichever of them comes first.
+        /// </summary>
         public static RepositoryItem GetObjectEditor(string objectType, string objectSubtype, string objectSource, string objectStatus, bool showImage = true)
         {
-            // The four strings are joined with underscores, so a null part and an empty part
-            // produce the same key. showImage is not in the key: whichever call first creates the
-            // editor for a key decides whether later callers with that key see an icon.
-            var key = $"{objectType}_{objectSubtype}_{objectSource}_{objectStatus}";
-            return objectsEditors.GetOrAdd(key, x => CreateObjectEditor(objectType, objectSubtype, objectSource, objectStatus, showImage));
+            // Every argument is its own part of the key, so a null part and an empty part are
+            // different keys. The factory reads only the key, which keeps the editor from depending
+            // on anything the cache does not compare.
+            var key = (objectType, objectSubtype, objectSource, objectStatus, showImage);
+            return objectsEditors.GetOrAdd(key, x => CreateObjectEditor(x));
         }
 
         public static RepositoryItem GetTermEditor(string termTypeTitle)
@@ -152,12 +166,16 @@
             return glossaryEditor;
         }
 
+        /// <summary>
+        /// Returns the shared editor for a documentation type and class. Each distinct pair has an
+        /// editor of its own.
+        /// </summary>
         public static RepositoryItem GetDocumentationEditor(string documentationType, string documentationClass)
         {
-            // The key joins type and class with an underscore; both strings are turned into enums
-            // only when the editor is created.
-            string key = documentationType + "_" + documentationClass;
-            return documentationsEditors.GetOrAdd(key, x => CreateDocumentationEditor(documentationType, documentationClass));
+            // Type and class stay separate parts of the key; both strings are turned into enums
+            // only when the editor is created. As with objects, the factory reads only the key.
+            var key = (documentationType, documentationClass);
+            return documentationsEditors.GetOrAdd(key, x => CreateDocumentationEditor(x));
         }
 
         public static RepositoryItem GetSchedulerTaskEditor(JobType taskType)
@@ -178,15 +196,19 @@
             return editor;
         }
 
-        private static RepositoryItemTextEdit CreateDocumentationEditor(string documentationType, string documentationClass)
+        /// <summary>
+        /// Builds the editor from the cache key alone, so every value used here is also compared by
+        /// the cache.
+        /// </summary>
+        private static RepositoryItemTextEdit CreateDocumentationEditor((string documentationType, string documentationClass) key)
         {
             RepositoryItemTextEdit editor = new RepositoryItemTextEdit
             {
                 ContextImageOptions =
                 {
                     Alignment = ContextImageAlignment.Near,
-                    Image = IconsSupport.GetDatabaseIconByName16(SharedDatabaseTypeEnum.StringToType(documentationType),
-                        SharedObjectTypeEnum.StringToType(documentationClass))
+                    Image = IconsSupport.GetDatabaseIconByName16(SharedDatabaseTypeEnum.StringToType(key.documentationType),
+                        SharedObjectTypeEnum.StringToType(key.documentationClass))
                 }
             };
             return editor;
@@ -241,7 +263,11 @@
             return editor;
         }
 
-        private static RepositoryItemTextEdit CreateObjectEditor(string objectType, string objectSubtype, string objectSource, string objectStatus, bool showImage = true)
+        /// <summary>
+        /// Builds the editor from the cache key alone. A new option that changes the editor has to
+        /// become part of the key before it can be used here.
+        /// </summary>
+        private static RepositoryItemTextEdit CreateObjectEditor((string objectType, string objectSubtype, string objectSource, string objectStatus, bool showImage) key)
         {
             var editor = new RepositoryItemTextEdit
             {
@@ -249,10 +275,14 @@
                 AutoHeight = false,
             };
             // Without showImage the editor keeps default context image options and shows no icon.
-            if (showImage)
+            if (key.showImage)
             {
                 editor.ContextImageOptions.Alignment = ContextImageAlignment.Near;
-                editor.ContextImageOptions.Image = IconsSupport.GetObjectIcon(objectType, objectSubtype, objectSource, objectStatus);
+                editor.ContextImageOptions.Image = IconsSupport.GetObjectIcon(
+                    key.objectType,
+                    key.objectSubtype,
+                    key.objectSource,
+                    key.objectStatus);
             }
             return editor;
         }
